The log trimming test checks only that the newest entry is present and that entry 1 is gone, so a log that lost entries in the middle would still pass. Tighten it so that the surviving entries must be exactly the most recent ones, without gaps. Also cover a log that stays below its maximum size, where no entry may be lost.

The present assertions look at two entries. `Assert.Contains("entry 49", text)` shows that the last entry written is in the file, and the `DoesNotContain` check shows that entry 1, followed by a line ending, is not. Nothing is said about the entries between them. The negative check also depends on the message being followed directly by `Environment.NewLine`. If the log wrote anything after the message, that check would hold whether or not entry 1 had been dropped.

Suppose the log text holds entries 0, 30 and 49. The present content checks accept it, because entry 49 is there and entry 1 is not, although entry 0 has outlived almost everything newer. What trimming should leave is a run of consecutive numbers that ends at 49. I therefore extract the entry numbers, sort them, and compare each one with the number expected at its position. For the example, three kept entries must be 47, 48 and 49, so the first comparison expects 47, finds 0 and fails. A file holding 42 to 49 gives eight numbers starting at 50 minus 8, which is 42, and passes.

I do not want to assert a fixed count of surviving entries. That count depends on how long each log line is, and probably on a timestamp or similar prefix, which this test has no reason to pin. Deriving the expected start from the number of entries found keeps the check independent of the line format. Calling `Contains` for each number would be awkward, because "entry 4" is also a prefix of "entry 49". A regular expression that captures all the digits avoids that, and it needs the `System.Text.RegularExpressions` import. It also does not depend on the line ending. Both existing assertions stay as they are.

The run check alone would still accept a log that always keeps only its last entry, since a single 49 is a valid run. A second test closes that gap. It writes fifty entries with a maximum of 100000 and requires all the numbers from 0 to 49, each exactly once. Fifty short messages should stay far below that limit even with a generous prefix on every line. A log that trimmed too early would return fewer than fifty numbers and fail the length assertion, while a duplicated entry would make the length 51.

The shared helper sorts the numbers, so neither test fixes the order of the entries within the file. That is deliberate, because the purpose here is which entries survive, not how they are laid out. An empty result in the trimming test would skip its loop, but the existing check for "entry 49" already rules that out. Only the tests change, so the thing left to confirm is that the log really behaves this way when they run.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Xunit;
 using Zallavio.SearchEngine;
 using FSDirectory = Zallavio.SearchEngine.DA3.FS.FSDirectory;
@@ -324,6 +325,37 @@
         // The line ending keeps "entry 10" through "entry 19" from matching, so this checks only
         // that entry 1 is gone.
         Assert.DoesNotContain("entry 1" + Environment.NewLine, text);
+        // The fifty entries are numbered 0 to 49. Those that remain must be an unbroken run ending
+        // at 49, so no entry may be missing that is newer than one that was kept.
+        int[] kept = LoggedEntries(text);
+        for (int i = 0; i < kept.Length; i++)
+            Assert.Equal(50 - kept.Length + i, kept[i]);
+    }
+
+    [Fact]
+    public void LogKeepsEveryEntryBelowItsMaximumSize()
+    {
+        // Fifty short entries stay far below this maximum, so nothing may be dropped.
+        for (int i = 0; i < 50; i++)
+            Log.WriteLogEntry("Test", "entry " + i, dir, 100000);
+        string file = Directory.GetFiles(dir, "log*.txt")[0];
+        int[] logged = LoggedEntries(File.ReadAllText(file));
+        Assert.Equal(50, logged.Length);
+        for (int i = 0; i < logged.Length; i++)
+            Assert.Equal(i, logged[i]);
+    }
+
+    /// <summary>
+    /// Returns the numbers of the "entry N" messages found in the log text, in ascending order.
+    /// </summary>
+    private static int[] LoggedEntries(string text)
+    {
+        MatchCollection matches = Regex.Matches(text, @"entry (\d+)");
+        int[] numbers = new int[matches.Count];
+        for (int i = 0; i < numbers.Length; i++)
+            numbers[i] = int.Parse(matches[i].Groups[1].Value);
+        Array.Sort(numbers);
+        return numbers;
     }
 }
 
